Filling a CPF or CNPJ identification today means assigning the number and separately setting which element it goes in. If the second step is forgotten, a CPF is written as a Cnpj. Punctuated numbers also end up in the XML as given. Callers need one call that takes the number with or without punctuation, keeps only the digits and picks Cpf or Cnpj from their count.

In tcCpfCnpj, Item carries two XmlElement attributes, Cnpj and Cpf, tied together by XmlChoiceIdentifier("ItemElementName"). The element that gets written follows ItemElementName, and that defaults to the first enum member, Cnpj. Any code that assigns only Item therefore writes a CPF as <Cnpj>. Nothing strips punctuation either, so "123.456.789-09" goes out verbatim. Every caller that builds a prestador, tomador, intermediario or NFSe identification has to repeat the same pairing by hand.

I want a method on tcCpfCnpj that takes the document as text, keeps only the ASCII digits and sets both fields together. Eleven digits mean Cpf and fourteen mean Cnpj. A method suits this better than a computed property or a setter trick, because XmlSerializer ignores methods, so the serialized shape and the existing public fields stay exactly as they are. Code that assigns Item and ItemElementName directly keeps working unchanged. I filter with an explicit '0'..'9' range rather than char.IsDigit, because IsDigit also accepts non-ASCII digits that have no place in these identifiers. The filter uses LINQ's Where, so the file needs a using for System.Linq.

Edge cases: null throws ArgumentNullException. Any digit count other than 11 or 14 throws ArgumentException, which covers an empty string and something like a 13-digit typo. The object is only changed after validation passes, so a rejected value leaves the previous Item and ItemElementName in place. The comment on Item says a CPF needs ItemElementName set to Cpf. That is still true, but it should point at the new method as the simpler route.

For example, "123.456.789-09" today gives <Cnpj>123.456.789-09</Cnpj> when only Item is set. With the method it gives Item "12345678909", ItemElementName Cpf, and so <Cpf>12345678909</Cpf>. "12.345.678/0001-95" becomes "12345678000195" with Cnpj. Tests should cover both lengths, punctuated and bare input, rejection of 12 digits with the old values kept, and null.

@@ -8,6 +8,7 @@
  * cancellation list.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 // The common ABRASF layout: the requests the host program hands to the plug-in and the replies
@@ -36,7 +37,7 @@
     {
         /// <summary>
         /// The element written follows ItemElementName, which defaults to Cnpj. A CPF therefore
-        /// needs ItemElementName set to Cpf.
+        /// needs ItemElementName set to Cpf, or DefinirDocumento to set both together.
         /// </summary>
         [XmlElement("Cnpj", typeof(string))]
         [XmlElement("Cpf", typeof(string))]
@@ -44,6 +45,25 @@
         public string Item;
         [XmlIgnore]
         public ItemChoiceType ItemElementName;
+
+        /// <summary>
+        /// Stores a CPF or CNPJ given with or without punctuation. Only the digits are kept; 11
+        /// digits select Cpf and 14 select Cnpj. Any other count throws ArgumentException and
+        /// leaves the object unchanged.
+        /// </summary>
+        public void DefinirDocumento(string documento)
+        {
+            if (documento == null)
+                throw new ArgumentNullException("documento");
+            string digitos = new string(documento.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digitos.Length == 11)
+                ItemElementName = ItemChoiceType.Cpf;
+            else if (digitos.Length == 14)
+                ItemElementName = ItemChoiceType.Cnpj;
+            else
+                throw new ArgumentException("CPF deve ter 11 digitos e CNPJ 14.", "documento");
+            Item = digitos;
+        }
     }
 
     public class tcEndereco
